In fragments built on the tabbed pager base, back is only ever offered to the page being shown. If that page does not use it, the press goes to the caller, even when the user has just moved between several tabs, so one press can leave the whole screen.

A tabbed fragment should be able to opt in to back returning through previously visited tabs, most recent first and each at most once, starting from the initial tab. The trail should survive the fragment being recreated from saved state. Fragments that do not opt in must behave exactly as today.

HandleBackPress asks the currently shown page whether it implements IBackPressHandlingFragment and, if so, returns whatever that page answers; otherwise it returns false. The host adds nothing of its own. It has a pager and a strip, and it hears about every page change while resumed, but it keeps no memory of where the user was before. Once the page declines, the caller is free to close the screen.

The missing piece is a record of visited tabs. The only positional state in the fields is _initialTab with its pending flag, and that describes a request, not a journey. I therefore need the tab last known to be shown, a list of the tabs shown before it, and a place in the back handling that consults them after the page has declined.

This must be opt-in. FinanceFragment and NetworkFragment both derive from this base, and their back behaviour should not shift because the base gains an ability. A protected virtual property that defaults to false fits how the class already offers hooks to subclasses. With it off, a handling page that returns true still gives true, and a page that returns false, or does not handle back at all, still gives false.

A plain stack of every change would be the simplest record, but it serves users badly: someone flipping between two tabs ten times would have to press back ten times. I prefer to keep each tab at most once. When the shown tab changes, the old one goes to the end of the list and the new one is taken out of it. The shown tab is then never in its own history, and the list cannot outgrow the set of tabs the user has seen.

Take a fragment that opts in and starts on tab 0, where the user goes to 1 and then to 2. Under the present lines, back on a page that does not handle it returns false straight away. Under the new lines the history is 0, 1 with 2 shown; the first press moves to 1 and returns true, the second moves to 0 and returns true, and the third finds an empty list and returns false, so the caller takes over as it does now.

A second example shows the effect of the no-duplicates rule. From 0 the user goes to 1, to 2, and taps 1 again. The history becomes 0, 2 with 1 shown. Back goes to 2, then to 0, then declines. The tab being left through back is not recorded, because otherwise two tabs would bounce between each other for ever.

Tab changes reach the base by two routes: SwitchToTab for changes made in code and OnPageChanged for those reported by the strip. A switch in code on a resumed fragment may well pass through both, since moving the pager probably makes the strip raise its event. Recording therefore has to be idempotent. The method compares the pager's current item with the last known tab and does nothing when they match, so it does not matter which route arrives first or whether both do.

I read ViewPager.CurrentItem in that method and not the index passed to SwitchToTab. A subclass may redirect to another tab from its OnPageSwitched override, and by the time the outer SwitchToTab continues, its index would be out of date. The pager's own value is what the user really sees. For the same reason OnPageChanged records the tab before it calls OnPageSwitched, so that a redirect from the hook is recorded after the change that caused it and not before.

The initial tab needs separate treatment. SetInitialTab goes through SwitchToTab, so a fragment that opens on tab 2 could otherwise end up with an earlier tab in its history that the user never chose to visit. FinanceFragment requests initial tabs 1 and 2, which shows this is a normal way to open such a screen. Right after the switch I restart the history at the tab now shown, and I do it before OnInitialTabSelected, so anything that hook does counts as an ordinary move.

Without an initial tab, something still has to note the starting point, or the first swipe would have nothing to go back to. A sentinel of -1 means that no tab has been seen yet, and OnResume records the current tab once any pending initial request is dealt with. The first recording only sets the shown tab and adds nothing to the list. On later resumes the same call also picks up a tab that changed while the strip handler was detached, and it does nothing if the tab is unchanged.

To survive recreation, the list and the shown tab go into the saved instance state, and only for fragments that opt in. I restore them in OnCreate and not in OnCreateView, because the view can be rebuilt several times for one living fragment instance, and reading an older bundle again could overwrite a newer trail. It also means that a fragment whose view has not been rebuilt yet still holds its trail if its state is saved once more. OnCreate clears the fields first, so an instance that is created again begins afresh.

The pager probably restores its own position from view state, in which case the restored shown tab and the pager agree on resume and nothing is recorded. If a subclass asks for an initial tab every time its view is built, that request wins and the restored trail is dropped. I think that is right, since the subclass has explicitly named a new starting point, but anyone who opts in should know it.

The list of pages can also differ after recreation, because GetViewPagerFragments supplies it anew. A remembered index may then lie beyond the last page. When going back I discard any entry not below PagedFragments.Count and try the next, so with three pages a remembered 3 is skipped. The move itself uses SwitchToTab, which keeps the view model's CurrentTab in step, and I set the shown tab beforehand so that the strip's event does not record the return as a new visit. OnPageSwitched should still run through the strip, as for any other page change.

Tests should pin the default first: without opting in, the answer equals the shown page's answer, or false. With opting in, they should cover the 0, 1, 2 walk and its third press, the repeated tab, a page that consumes the press and so leaves the tab alone, an initial tab of 2 whose first back press declines, and a save and restore after which back still finds the earlier tab. A restore with fewer pages, where the stale entry is skipped, completes the set.

@@ -4,7 +4,8 @@
  * it builds the adapter and binds the strip to the pager. Page changes, and tab switches made in
  * code, copy the shown child fragment's view model into the view model's CurrentTab. A requested
  * initial tab is held back until the fragment is resumed and the pager exists. Back presses are
- * forwarded to the shown page.
+ * forwarded to the shown page first; subclasses can opt in to have the presses it leaves alone
+ * lead back through the tabs visited before.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -31,6 +32,24 @@
         /// </summary>
         int _initialTab;
         bool _shouldLoadInitialTab;
+
+        const string TabHistoryKey = "tab_pager_history";
+        const string ShownTabKey = "tab_pager_shown_tab";
+        const int NoTab = -1;
+
+        /// <summary>
+        /// Tabs visited before the shown one, the most recent last. Each tab is held at most once
+        /// and the shown tab is never among them.
+        /// </summary>
+        readonly List<int> _tabHistory = new List<int>();
+        int _shownTab = NoTab;
+
+        /// <summary>
+        /// Override and return true to let back presses that the shown page does not handle return
+        /// to the previously visited tab. The value must not change during the fragment's life.
+        /// </summary>
+        protected virtual bool RemembersTabHistory => false;
+
         protected ManagableViewPager ViewPager { get; private set; }
         protected MvxFragmentTabViewPagerAdapter ViewPagerFragmentAdapter { get; private set; }
         protected List<MvxPagedFragmentInfo> PagedFragments { get; private set; }
@@ -61,6 +80,10 @@
                 SetInitialTab(_initialTab);
             }
 
+            // Notes the starting tab on the first resume, and on later ones a tab that changed while
+            // the handler below was detached.
+            TrackShownTab();
+
             // The handler is added in OnResume and removed in OnPause, so a paused fragment
             // ignores page changes and the handler is never attached twice.
             if (TabStrip != null)
@@ -74,6 +97,39 @@
 
             if (TabStrip != null)
                 TabStrip.OnPageChanged -= OnPageChanged;
+        }
+
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The history is restored here and not in OnCreateView, because the view can be rebuilt
+            // several times while the fragment, and the history it holds, lives on.
+            _tabHistory.Clear();
+            _shownTab = NoTab;
+
+            if (!RemembersTabHistory || savedInstanceState == null)
+                return;
+
+            var savedTabs = savedInstanceState.GetIntArray(TabHistoryKey);
+            if (savedTabs != null)
+            {
+                _tabHistory.AddRange(savedTabs);
+            }
+            _shownTab = savedInstanceState.GetInt(ShownTabKey, NoTab);
+        }
+
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (RemembersTabHistory)
+            {
+                outState.PutIntArray(TabHistoryKey, _tabHistory.ToArray());
+                outState.PutInt(ShownTabKey, _shownTab);
+            }
         }
 
 
@@ -121,6 +177,9 @@
             if (ViewPager != null && (_shouldLoadInitialTab || IsResumed))
             {
                 SwitchToTab(_initialTab);
+                // The initial tab is where the history starts, so back never leads to a tab that
+                // was only passed on the way to it.
+                RestartTabHistory();
                 OnInitialTabSelected(_initialTab);
                 _shouldLoadInitialTab = false;
             }
@@ -142,11 +201,14 @@
             }
 
             UpdateViewModelPosition();
+            TrackShownTab();
         }
 
         void OnPageChanged(object sender, PageChangedEventArgs e)
         {
             UpdateViewModelPosition();
+            // Tracked before the hook runs, because the hook may switch to yet another tab.
+            TrackShownTab();
             OnPageSwitched(e.NewPosition);
         }
 
@@ -165,9 +227,72 @@
         public bool HandleBackPress()
         {
             var backPresser = GetCurrentlyShownFragment() as IBackPressHandlingFragment;
-            // Returns false when the shown page does not handle back presses, so the caller can
-            // handle the press itself.
-            return backPresser != null ? backPresser.HandleBackPress() : false;
+            // The shown page always has the first say.
+            if (backPresser != null && backPresser.HandleBackPress())
+            {
+                return true;
+            }
+
+            // Returns false when there is no earlier tab to return to, or the subclass has not opted
+            // in, so the caller can handle the press itself.
+            return ReturnToPreviousTab();
+        }
+
+
+        /// <summary>
+        /// Moves the last known tab into the history if the pager shows another one now. One tab
+        /// switch may call this more than once; the repeated calls do nothing.
+        /// </summary>
+        void TrackShownTab()
+        {
+            if (!RemembersTabHistory || ViewPager == null)
+                return;
+
+            var currentTab = ViewPager.CurrentItem;
+            if (currentTab == _shownTab)
+                return;
+
+            if (_shownTab != NoTab)
+            {
+                _tabHistory.Add(_shownTab);
+            }
+
+            // Example: 0 -> 1 -> 2 -> 1 leaves 0, 2 in the history while 1 is shown.
+            _tabHistory.Remove(currentTab);
+            _shownTab = currentTab;
+        }
+
+
+        void RestartTabHistory()
+        {
+            _tabHistory.Clear();
+            _shownTab = NoTab;
+            TrackShownTab();
+        }
+
+
+        bool ReturnToPreviousTab()
+        {
+            if (!RemembersTabHistory || ViewPager == null)
+                return false;
+
+            while (_tabHistory.Count > 0)
+            {
+                var lastEntry = _tabHistory.Count - 1;
+                var previousTab = _tabHistory[lastEntry];
+                _tabHistory.RemoveAt(lastEntry);
+
+                // A restored history can name a page that the current page list no longer has.
+                if (previousTab < PagedFragments.Count)
+                {
+                    // Set before switching, so that the tab being left is not recorded as a visit.
+                    _shownTab = previousTab;
+                    SwitchToTab(previousTab);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected abstract List<MvxPagedFragmentInfo> GetViewPagerFragments();
